Waiting for playback does not follow what happens to the audio. If buffered audio is discarded while `AbspielenAsync` or `WiedergabeAbwartenAsync` is already waiting, the wait still runs to the end estimated beforehand. The same happens when the caller hangs up, so the conversation sits in silence for audio nobody will hear. Conversely, `WiedergabeAbwartenAsync` returns too early if more audio is queued while it waits.

Both waits should finish normally and promptly once their audio is discarded or the call has ended. `WiedergabeAbwartenAsync` should also cover audio added meanwhile. Cancellation must behave as it does today.

Both waits have the same shape today. They read `_wiedergabeEnde` once under `_sperre`, turn it into a remaining time, and hand that to a single `Task.Delay`. From then on only the cancellation token can interrupt them. The playback state may change completely in the meantime, and the sleeping task never learns of it.

The clearest case is a discard. `LeerenAsync` sets `_wiedergabeEnde` to the current timestamp and increments `_generation`, so the shared state is right at once. A task already inside `Task.Delay` holds a duration computed from the old value, though. Suppose the estimated end is four seconds ahead and the audio is discarded after one second. `AbspielenAsync` stays asleep for roughly three more seconds, less `Vorlauf`, and `WiedergabeAbwartenAsync` for roughly three more seconds plus `Netzlaufzeit`. With the new lines the first returns as soon as the clear message has gone out. The second returns once `Netzlaufzeit`, counted from the moment of the discard, is over.

`AbspielenAsync` does check for a discard after its last chunk, but only once, before the delay starts. That check has a flaw of its own: when the generation differs, it takes over the current `_wiedergabeEnde`. If another playback has already begun after the discard, that value is the end of the other playback. The old call then waits for audio that is not its own, although the comment above it says there is nothing left to wait for. I want each call bound to its own audio, so I replace the check instead of just adding a wake-up next to it.

A hang-up is the second case. Neither wait looks at `_beendet`, so a long announcement keeps the task occupied after the line is gone. The callers in the telephony class pass `strom.Beendet` along with the stream, so the surrounding conversation probably reacts to the hang-up anyway. The waits still should not be the part that lags behind.

The third case runs the other way. `WiedergabeAbwartenAsync` promises to wait until playback has finally run out, yet it fixes the end on entry. If the end is one second ahead and two more seconds of audio are queued half a second into the wait, it returns after about one second plus `Netzlaufzeit` while the caller is still hearing speech. The new version looks at the end again after each wait and carries on if it has moved, so it returns after about three seconds plus `Netzlaufzeit`.

For the wake-up I use a `TaskCompletionSource` tied to the current generation, stored beside the other playback state and guarded by the same lock. `AbspielenAsync` takes its task in the same locked block in which it reads `generation`, so the signal and the generation always belong together. A discard swaps in a fresh source, and later playbacks are not affected by an earlier one. Polling `_generation` in short delays would also work, but it trades promptness against needless timers and makes tests with a controlled clock awkward.

When the signal fires matters more than it first appears. Completing it right where `_generation` is incremented would be simplest. But a woken caller could then start its next playback and win `_sendeSperre` before the clear message goes out, and that clear would wipe the new audio. So I keep the old source in a local and complete it in the `finally` after the send, once the semaphore has been released. Anything a woken waiter sends afterwards follows the clear. Since it sits in the `finally`, a failed clear releases the waiters as well.

One small consequence is that a discard arriving while the last chunk is in flight no longer makes `AbspielenAsync` return immediately. It waits until the clear has been sent. If that send hangs, the wait is still bounded by the call's own estimated end, which is no longer than it would wait for undisturbed audio.

The common part goes into one private helper that takes an end, an offset and the discard task. It returns at once if the audio is already gone, the call is over or no time remains. Otherwise it waits for whichever comes first of the delay, the discard and the hang-up. `AbspielenAsync` passes a negative `Vorlauf` and `WiedergabeAbwartenAsync` passes `Netzlaufzeit`, so undisturbed playback keeps the timing it has now.

Cancellation needs care. The delay still receives the caller's own token, and I await the task that `Task.WhenAny` returns, so a cancelled delay surfaces as the same exception carrying the same token. The existing catch clauses keep seeing what they see today. I considered a linked token source to stop the timer after an early wake-up, but it would put a different token into that exception. An abandoned timer runs for at most the remaining playback time and does nothing when it fires, so I accept that.

The loop in `WiedergabeAbwartenAsync` must not spin. `Task.Delay` works in whole milliseconds, so the clock may sit a fraction short of the target after a delay. Under a controlled clock, repeating until the remaining time reaches zero could go round forever on zero-length delays. I therefore remember the end I have just waited for and stop as soon as it is unchanged on the next look. That also covers a hang-up: the helper returns immediately, the end is the same, and the method finishes.

After a discard, `WiedergabeAbwartenAsync` does not return instantly but sees the new end and waits out `Netzlaufzeit` from there. I keep that on purpose, because it is what a call made just after the discard already does, and the clear needs its time on the network too. If fresh audio has been queued after the discard by then, the method waits for that as well, which fits its promise to cover whatever is still playing.

For a discard during the final wait I return normally rather than throwing. Today such a call also returns normally, just late, so callers keep the outcome and only the moment changes. What still has to be checked is whether any caller keeps playing prompts after a hang-up without watching `Beendet`, since the pause between those prompts now disappears.

Tests should use a controlled `TimeProvider`. One discards the audio while `AbspielenAsync` waits and expects completion without advancing the clock. One starts a second playback after a discard and checks that the first call does not wait for it. One calls `Beenden` during each wait. One queues more audio during `WiedergabeAbwartenAsync` and expects it to remain pending past the first end. A last one cancels during the wait and checks that the exception still arrives and a clear is still sent.

@@ -55,6 +55,14 @@
     private long? _abschnitt;
     private bool _gesendetSeitClear;
 
+    /// <summary>
+    /// Erfüllt, sobald der Ton der laufenden Generation verworfen und das <c>clear</c> dazu
+    /// hinausgegangen ist. Jede Leerung hinterlegt eine neue Quelle; wer auf Ton wartet, erfährt
+    /// über die alte, dass dieser Ton nicht mehr gespielt wird.
+    /// </summary>
+    private TaskCompletionSource _leerung =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <param name="senden">Sendet eine Textnachricht in die Telefonverbindung.</param>
     /// <param name="zeit">
     /// Zeitquelle der Wiedergabeabschätzung; ohne Angabe die Systemzeit.
@@ -92,6 +100,11 @@
     /// Schließt an eine noch laufende Wiedergabe an. Abbruch während des Sendens oder Wartens
     /// leert den bei Twilio gepufferten Ton.
     /// </para>
+    ///
+    /// <para>
+    /// Wird der Ton während des Wartens von anderer Seite geleert oder die Leitung aufgelegt,
+    /// kehrt der Aufruf sogleich zurück: es gibt dann nichts mehr, dessen Ende abzuwarten wäre.
+    /// </para>
     /// </summary>
     public async Task AbspielenAsync(ReadOnlyMemory<byte> audio,
         CancellationToken cancellationToken = default)
@@ -102,9 +115,12 @@
 
         long generation;
         long wiedergabeEnde;
+        Task leerung;
         using (_sperre.EnterScope())
         {
             generation = _generation;
+            // Gehört zur selben Generation: meldet genau die Leerung, die diesen Ton verwirft.
+            leerung = _leerung.Task;
             // Die neue Wiedergabe schließt an das Ende der noch laufenden an. Das Ende gilt schon
             // während des Sendens, damit eine Leerung auch die bereits gesendeten Stücke erfasst.
             var beginn = Math.Max(_zeit.GetTimestamp(), _wiedergabeEnde);
@@ -139,17 +155,11 @@
             throw;
         }
 
-        // Nach dem letzten Stück geleert: es bleibt nichts abzuwarten, was noch gespielt würde.
-        using (_sperre.EnterScope())
-        {
-            if (_generation != generation) { wiedergabeEnde = _wiedergabeEnde; }
-        }
-
+        // Gewartet wird nur auf den eigenen Ton: fällt er durch eine Leerung fort, ist das
+        // Warten zu Ende — auch wenn inzwischen schon neuer Ton läuft.
         try
         {
-            var rest = _zeit.GetElapsedTime(_zeit.GetTimestamp(), wiedergabeEnde) - Vorlauf;
-            if (rest > TimeSpan.Zero)
-                await Task.Delay(rest, _zeit, cancellationToken);
+            await FristAbwartenAsync(wiedergabeEnde, -Vorlauf, leerung, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -160,20 +170,61 @@
     }
 
     /// <summary>
+    /// Wartet bis zum Zeitpunkt <paramref name="ende"/>, verschoben um
+    /// <paramref name="zuschlag"/> — längstens aber, bis der Ton verworfen oder die Leitung
+    /// aufgelegt ist.
+    /// </summary>
+    /// <param name="ende">Geschätztes Wiedergabeende als Zeitstempel der Zeitquelle.</param>
+    /// <param name="zuschlag">Verschiebung gegenüber dem Ende; negativ für eine frühere Rückkehr.</param>
+    /// <param name="leerung">Erfüllt, sobald der erwartete Ton verworfen ist.</param>
+    /// <param name="cancellationToken">Bricht das Warten ab.</param>
+    /// <exception cref="OperationCanceledException">Das Warten wurde abgebrochen.</exception>
+    private async Task FristAbwartenAsync(long ende, TimeSpan zuschlag, Task leerung,
+        CancellationToken cancellationToken)
+    {
+        if (leerung.IsCompleted || _beendet.Task.IsCompleted) return;
+
+        var rest = _zeit.GetElapsedTime(_zeit.GetTimestamp(), ende) + zuschlag;
+        if (rest <= TimeSpan.Zero) return;
+
+        // Das zweite await reicht den Abbruch der Verzögerung unverändert weiter.
+        await await Task.WhenAny(
+            Task.Delay(rest, _zeit, cancellationToken), leerung, _beendet.Task);
+    }
+
+    /// <summary>
     /// Wartet, bis die Wiedergabe endgültig abgelaufen ist — mit <see cref="Netzlaufzeit"/>
     /// zusätzlich, wegen des Wegs von uns zu Twilio.
+    ///
+    /// <para>
+    /// Folgt dem Wiedergabeende, solange gewartet wird: währenddessen angehängter Ton verlängert
+    /// das Warten, eine Leerung verkürzt es auf die verbleibende Netzlaufzeit. Ist die Leitung
+    /// aufgelegt, kehrt der Aufruf sogleich zurück.
+    /// </para>
     /// </summary>
     /// <exception cref="OperationCanceledException">Das Warten wurde abgebrochen.</exception>
     public async Task WiedergabeAbwartenAsync(CancellationToken cancellationToken = default)
     {
-        long wiedergabeEnde;
-        using (_sperre.EnterScope()) { wiedergabeEnde = _wiedergabeEnde; }
-
-        var rest = _zeit.GetElapsedTime(_zeit.GetTimestamp(), wiedergabeEnde) + Netzlaufzeit;
         try
         {
-            if (rest > TimeSpan.Zero)
-                await Task.Delay(rest, _zeit, cancellationToken);
+            long? abgewartet = null;
+            while (true)
+            {
+                long wiedergabeEnde;
+                Task leerung;
+                using (_sperre.EnterScope())
+                {
+                    wiedergabeEnde = _wiedergabeEnde;
+                    leerung = _leerung.Task;
+                }
+
+                // Unverändert seit dem letzten Warten: es kam nichts hinzu. Der Vergleich gilt dem
+                // Ende und nicht der Restzeit, weil die Verzögerung auf Millisekunden rundet.
+                if (wiedergabeEnde == abgewartet) return;
+
+                await FristAbwartenAsync(wiedergabeEnde, Netzlaufzeit, leerung, cancellationToken);
+                abgewartet = wiedergabeEnde;
+            }
         }
         catch (OperationCanceledException) when (_start.Task.IsCompletedSuccessfully)
         {
@@ -194,6 +245,7 @@
     /// </param>
     internal async Task LeerenAsync(string streamSid, bool nurWennGepuffert = false)
     {
+        TaskCompletionSource geleert;
         using (_sperre.EnterScope())
         {
             if (nurWennGepuffert
@@ -202,6 +254,9 @@
 
             _wiedergabeEnde = _zeit.GetTimestamp();
             _generation++;
+            // Ab hier begonnener Ton gehört zur neuen Generation und wartet auf deren Quelle.
+            geleert = _leerung;
+            _leerung = new(TaskCreationOptions.RunContinuationsAsynchronously);
             _gesendetSeitClear = false;
         }
 
@@ -221,7 +276,13 @@
         {
             // Eine fehlgeschlagene Leerung wird nicht weitergemeldet.
         }
-        finally { _sendeSperre.Release(); }
+        finally
+        {
+            _sendeSperre.Release();
+            // Wartende erst jetzt wecken: was sie danach abspielen, folgt dem <c>clear</c> und
+            // wird nicht von ihm verworfen.
+            geleert.TrySetResult();
+        }
     }
 
     /// <inheritdoc />
